A DET_CONTRATOS object can only be filled with one detail line at a time: each time the properties are written to the table, whatever it held is cleared first. A contract whose detail has several lines therefore cannot be built up or corrected in one object.

Let callers add further lines, rewrite or drop a held line by its NUMINT, load a chosen line back into the properties, and get the lines of one NUMCON ordered by DESDE. A repeated NUMINT must fail rather than replace a line silently. SetTable and SetProperty must keep working as they do today.

SetTable is the only method here that turns the properties into a row, and its first act is Rows.Clear(). That makes sense for a record object, but it ties two separate things together: emptying the table and writing a line. A caller who wants a second line has to build the DataRow by hand, repeating the column assignments and the Left truncation that SetTable already performs.

The columns themselves say that a single line is not the whole story. Each row carries its own key, NUMINT, next to a NUMCON, so several rows with different NUMINT and the same NUMCON are perfectly legal in this table. The primary key is set on NUMINT alone. The schema already accepts a full contract detail; only the way of writing into it does not.

Take two lines of NUMCON 7: NUMINT 11 with DESDE 13, and NUMINT 12 with DESDE 1. Today I set the properties for 11, call SetTable, set them for 12 and call SetTable again. The second call clears the first row, so the table ends with one row, NUMINT 12. SetProperty(null) then returns line 12, and line 11 is gone without any sign of it.

With the new members I call AgregarLinea after filling each set of properties, and both rows stay. LineasContrato(7) returns line 12 first, because its DESDE is 1, and then line 11. LeerLinea(11) brings the first line back into the properties, so I can change MONTO_ and call ModificarLinea, which finds the row by NUMINT_ and rewrites it in place. The table still holds two rows afterwards.

I keep SetTable's contract as it is, because callers probably rely on it to leave exactly one row before saving. It still clears and then delegates to AgregarLinea, which creates a row, fills it and adds it. On an empty table that gives the same single row as now. Dropping the Clear from SetTable would be a shorter route to several lines, but any code that calls it repeatedly on one object would start accumulating rows or hit a key violation.

The column assignments stay in one place. They become the body of a private LlenarFila that takes the row to fill, and both adding and rewriting go through it. The Left calls, such as the width of 100 on FORMUL, therefore apply equally to a line that is new and to one that is corrected. Copying the assignments into a second method would invite the two to drift apart the first time a column is added.

I considered a single operation that adds the line or overwrites the one with the same key, and decided against it. NUMINT_ is a plain Int32, so it is 0 until somebody sets it. Two new lines written without a key would then silently become one, which is just the loss I want to remove. With separate operations, the second Rows.Add with a repeated NUMINT raises the table's ConstraintException and the first line survives. ModificarLinea, for its part, returns false when the key is not held instead of inserting. Where the key values come from for unsaved lines is something that still has to be checked on the calling side; here they only have to be distinct.

Reading a line back has a trap in it. SetProperty treats a null row as a request for the first row, so passing it the result of a failed lookup would load some other line and look like success. LeerLinea checks for null before it gets there, returns false and leaves the properties alone. I also want the comment in SetProperty to say that null means the first row whichever line that is, since with several rows the distinction finally matters.

For removal I use Rows.Remove rather than marking the row with Delete. It matches what Clear already does in SetTable: the row simply leaves the table. A row marked as deleted could remain at position 0, where reading it throws and SetProperty's catch swallows the exception. The consequence is that QuitarLinea says nothing to the database; a caller who needs the stored record erased must still do that separately, and the comment states it.

LineasContrato has to cope with rows it did not write. A caller can call Delete on a DataRow directly, and reading a column of such a row throws, so those are skipped. NUMCON accepts DBNull, and NNInt32 probably turns that into 0, so without a check a line with no NUMCON would be listed under contract 0; IsNull keeps it out. The list is sorted by DESDE and then by NUMINT, because List.Sort is not stable and two lines with equal DESDE should still come out in a fixed order. It contains the live rows, not copies, so any of them can be handed straight to SetProperty.

All lookups by key go through Rows.Find, which needs the primary key to be set; without it the call throws. That key is assigned when the columns are built, and a short comment there is worthwhile so that nobody later takes it for decoration. The list type also calls for System.Collections.Generic, and the header should no longer describe the class as holding only a single row.

Tests should pin down that two AgregarLinea calls with keys 11 and 12 leave two rows, that SetTable afterwards leaves one, and that a repeated key throws with the first row intact. ModificarLinea, QuitarLinea and LeerLinea each need a case with an absent key, expecting false, with rows and properties unchanged. For LineasContrato I want lines of another NUMCON, a row with a null NUMCON queried as 0, a deleted row, and two lines sharing a DESDE to check the order by NUMINT.

@@ -1,11 +1,14 @@
 /*
- * Maps one DET_CONTRATOS record between typed properties and a single row. When the object is
+ * Maps DET_CONTRATOS records between typed properties and rows: a single row through SetTable,
+ * or several lines, told apart by NUMINT, through AgregarLinea, ModificarLinea and QuitarLinea.
+ * LeerLinea reads one line back and LineasContrato lists those of one NUMCON. When the object is
  * built, Nueva defines nine columns, the NUMINT primary key and the column tags. SetTable clears
  * the rows and adds one row from the properties, and SetProperty reads a given row, or the first
  * one if null, back into the properties. Only NUMINT is declared non-null; every other column
  * accepts DBNull.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 using static Comunes.FuncionesComunes;
@@ -24,7 +27,43 @@
     public override void SetTable()
     {
         Rows.Clear();
+        AgregarLinea();
+    }
+
+    // Adds the properties as one more row and keeps the rows already held. A NUMINT that is
+    // already in the table raises the ConstraintException of Rows.Add.
+    public void AgregarLinea()
+    {
         var newRow = NewRow();
+        LlenarFila(newRow);
+        Rows.Add(newRow);
+    }
+
+    // Rewrites the row whose key is NUMINT_ from the properties. Returns false if it is not held.
+    public bool ModificarLinea()
+    {
+        DataRow row = Rows.Find(NUMINT_);
+        if (row == null)
+            return false;
+        row.BeginEdit();
+        LlenarFila(row);
+        row.EndEdit();
+        return true;
+    }
+
+    // Takes the row out of this table only, as Rows.Clear does; it is not marked as deleted.
+    // Returns false if it is not held.
+    public bool QuitarLinea(Int32 numint)
+    {
+        DataRow row = Rows.Find(numint);
+        if (row == null)
+            return false;
+        Rows.Remove(row);
+        return true;
+    }
+
+    private void LlenarFila(DataRow newRow)
+    {
         newRow[NUMINT_NAME] = NUMINT_;
         newRow[NUMCON_NAME] = NUMCON_;
         newRow[DESDE_NAME] = DESDE_;
@@ -36,15 +75,15 @@
         newRow[DESCRI_NAME] = Left(DESCRI_, 250);
         newRow[MONTO_NAME] = MONTO_;
         newRow[FORMUL_NAME] = Left(FORMUL_, 100);
-        Rows.Add(newRow);
     }
 
     public override void SetProperty(System.Data.DataRow r)
     {
         try
         {
-            // A null row means the first held row. When none exists, the exception is caught and
-            // the properties keep their earlier values.
+            // A null row means the first held row, whichever line that is; LeerLinea picks one by
+            // its NUMINT. When no row exists, the exception is caught and the properties keep
+            // their earlier values.
             if (r == null)
                 r = Rows[0];
             NUMINT_ = NNInt32(r[NUMINT_NAME]);
@@ -58,6 +97,42 @@
             FORMUL_ = NNString(r[FORMUL_NAME]);
         }
         catch (Exception) { }
+    }
+
+    // Reads the row with the given NUMINT into the properties. Returns false, and leaves the
+    // properties alone, if it is not held.
+    public bool LeerLinea(Int32 numint)
+    {
+        DataRow row = Rows.Find(numint);
+        // SetProperty would take null as the first row.
+        if (row == null)
+            return false;
+        SetProperty(row);
+        return true;
+    }
+
+    // Returns the held rows of one NUMCON, ordered by DESDE and then by NUMINT.
+    public List<DataRow> LineasContrato(Int32 numcon)
+    {
+        var lineas = new List<DataRow>();
+        foreach (DataRow row in Rows)
+        {
+            // A deleted row cannot be read, and a null NUMCON belongs to no contract.
+            if (row.RowState == DataRowState.Deleted || row.IsNull(NUMCON_NAME))
+                continue;
+            if (NNInt32(row[NUMCON_NAME]) == numcon)
+                lineas.Add(row);
+        }
+        lineas.Sort(CompararLineas);
+        return lineas;
+    }
+
+    private int CompararLineas(DataRow a, DataRow b)
+    {
+        int orden = NNInt16(a[DESDE_NAME]).CompareTo(NNInt16(b[DESDE_NAME]));
+        if (orden != 0)
+            return orden;
+        return NNInt32(a[NUMINT_NAME]).CompareTo(NNInt32(b[NUMINT_NAME]));
     }
 
     public DET_CONTRATOS(SylaVel.Entorno ENr) : base(ENr)
@@ -108,6 +183,7 @@
 
         DataColumn[] PrimaryKeyColumn1 = new DataColumn[1];
         PrimaryKeyColumn1[0] = Columns[NUMINT_NAME];
+        // Rows.Find in ModificarLinea, QuitarLinea and LeerLinea depends on this key.
         PrimaryKey = PrimaryKeyColumn1;
 
         // Both tags are only stored in ExtendedProperties; nothing in this class reads them.
